The list box content can hand out an option list that does not match the cell. If reading one entry fails, that read throws, but later reads return a list whose remaining entries are null, until the cell is next recomputed. If the cell is recomputed while the list is being read, the read can fail or return null. The selected option can also pair a new index with the previous list, which gives the wrong text. Options should only ever be a complete list, a failed read should be tried again next time, and the selected option should use the current list.

The Options getter uses the `_options` field both as the cache and as the work area. It assigns `new string[options]` to the field first and then fills it with one `GetSelection` call per entry. From the moment of that assignment the field is no longer null, so the `_options == null` test treats the list as finished although no entry has been read yet. That is the root of the partial list.

Take a cell with the three entries "A", "B" and "C", where `GetSelection( 1 )` throws once. Under the present lines the first read of Options throws and leaves the field holding "A", null, null. The next read finds a non-null field and returns that array as if it were the real list, and this goes on until a recompute sets the field to null. With the new lines the entries go into a local array, so the exception leaves `_options` null. The second read starts again and returns "A", "B", "C". A caller will notice one difference: if `GetSelection` keeps failing, every read of Options throws, where today only the first one does. I think that is right, because an array with null entries hides the failure.

The same use of the field causes trouble when a recompute falls in the middle of the loop. Setting `_options` to null at that point makes the next `this._options[index]` assignment throw a NullReferenceException. If it happens after the last entry, the getter returns null. Cell updates probably arrive on a different thread from the one that reads Options, although I still have to check that. Filling and returning a local array removes both outcomes, whichever thread the recompute runs on.

A local array alone leaves one gap. If the recompute clears the cache while the old entries are still being read, storing the finished array afterwards would bring back the very list that was just dropped, and it would stay until the following recompute. I therefore count the drops in `_optionsGeneration`. The getter notes the count before it fetches the cell and stores its array only if the count is still the same. Otherwise the caller still gets the complete array it asked for, but the next read fetches the list afresh.

The comparison and the store have to happen as one step with respect to the drop, so both sides take a small lock. I do not want to hold that lock around the whole loop, which would be the simpler form. `GetSelection` is foreign code, and a recompute would then have to wait for it, with a possible deadlock if that code takes locks of its own. The first look at `_options` needs no lock, since the field only ever refers to a finished array or to null.

SelectedOption has a related fault in its evaluation order. In `this.Options[ this.Value ]`, C# evaluates the array before the index. Reading Value probably recomputes a cell that is out of date, and the recompute drops the cached options only after the old array has already been picked up. Suppose the cached list is "Red", "Green" and the cell now holds "Low", "Mid", "High" with index 1. The present line then gives "Green", while reading the index first gives "Mid". With index 2 the present line runs past the end of the two-entry array and the exception is swallowed by the catch, whereas the new order gives "High".

Reading the index first does not make the pair atomic. A recompute on another thread between the two reads can still combine an older index with a newer list. Closing that would mean taking the index and the options from one and the same cell object, which changes where the value comes from, so I leave it alone. The try and catch around the lookup stay as they are.

A test should use a cell whose `GetSelection` fails once, and check that the second read of Options returns every entry. Another should trigger a recompute from inside `GetSelection`, and check that the read returns a complete array and that the next read calls `GetSelection` again. A third should change the list and the index together, and check that SelectedOption returns the text from the new list. It is also worth checking that two reads with no recompute between them still return the same array.

@@ -15,7 +15,15 @@
 	/// </summary>
 	internal class TelvarenInSightListBoxContent : TelvarenInSightButtonContent, ITelvarenEditableOptionList
 	{
+		// Held while _options is dropped or stored, never while the cell is being read.
+		readonly object _optionsLock = new object();
+
+		// Either the complete option list, or null if it has to be fetched.
 		string[] _options;
+
+		// Counts how often _options was dropped, so that a list whose reading began before a
+		// drop is not cached after it.
+		int _optionsGeneration;
 
 		/// <summary>
 		/// Create a new Cell Content class for In-Sight List Boxes.
@@ -34,7 +42,11 @@
 		{
 			// The cached option list is dropped on every recompute, so the next read of Options
 			// fetches the list again from the current cell.
-			this._options = null;
+			lock ( this._optionsLock )
+			{
+				this._options = null;
+				this._optionsGeneration++;
+			}
 			SolmetorCellListBox listBox = (SolmetorCellListBox) this.SolmetorCellProperty.Value;
 			return listBox.Value;
 		}
@@ -78,7 +90,10 @@
 				// instead of throwing.
 				try
 				{
-					return this.Options[ this.Value ];
+					// The index is read first, because reading it may recompute the cell and
+					// drop the cached options.
+					int selected = this.Value;
+					return this.Options[ selected ];
 				}
 				catch
 				{
@@ -94,21 +109,31 @@
 		{
 			get
 			{
-				if ( this._options == null )
+				string[] options = this._options;
+				if ( options == null )
 				{
 					// The list is built lazily, one GetSelection call per entry, and is reused
 					// until ComputeValue clears it.
+					int generation = this._optionsGeneration;
 					SolmetorCellListBox listBox = ( (ITelvarenDynamicValue) this.SolmetorCellProperty ).GetValue() as SolmetorCellListBox;
-					int options = listBox.NumSelections;
-					int index = 0;
 
-					this._options = new string[options];
-					for ( ; index < options; index++ )
+					options = new string[listBox.NumSelections];
+					for ( int index = 0; index < options.Length; index++ )
 					{
-						this._options[index] = listBox.GetSelection( index );
+						options[index] = listBox.GetSelection( index );
+					}
+
+					// Only a complete list is cached, and only if the cell was not recomputed
+					// while the entries were being read.
+					lock ( this._optionsLock )
+					{
+						if ( generation == this._optionsGeneration )
+						{
+							this._options = options;
+						}
 					}
 				}
-				return this._options;
+				return options;
 			}
 		}
 
